When OK starts an asynchronous wait in the hotkey command dialog and that wait fails, the dialog is stuck: OK and the text box stay disabled, the loading text stays up, and the reason goes only to the log. Closing mid-wait leaves the same state behind for the next opening, and a wait that ignores cancellation still applies its result afterwards.

The user should see a short reason, keep the typed text and be able to retry. Long waits should show elapsed time. Closing must restore the controls and discard the abandoned wait's result.

The root of this is that the wait has a beginning but no end. When `WaitForAsyncCompletion` is set, `handleApplyButtonClickAsync` disables `ApplyButton` and `_notes`, shows `_labelLoad`, releases focus and awaits the callback. Nothing after the await turns any of that back. On success this rarely matters, because the base apply logic runs next and probably closes the dialog. On every other outcome the controls stay as the wait left them.

There are two other outcomes today, and both end in the catch blocks of `ApplyButtonClicked`. An `OperationCanceledException` lands in an empty catch, and anything else is written with `Log.Error`. Take a callback that throws an `InvalidOperationException` with the message "Number is already in use". Under the present lines the log gets an entry, while the user keeps looking at the loading text with a dead OK button and a dead text box. The only way on is to cancel and start over.

Cancellation has a subtler gap. The empty catch assumes that a cancelled wait means `Close` was called, but a callback can raise `OperationCanceledException` for its own reasons, for instance an inner request that timed out. The dialog is then still open and nothing is even logged. The question to ask is whether this wait's own token was cancelled. If it was, the user left and silence is right. If it was not, the wait failed like any other and should be logged and shown.

`Close` cancels the token and clears `_isShown`, but leaves the controls alone. If the same instance is opened again, it comes up with OK disabled. A callback that ignores its token is worse: it finishes normally after the close, and `base.ApplyButtonClicked` runs for a dialog the user has dismissed. Once reopening works properly, that stale result could even apply to the next session, so the two have to be solved together.

I considered simply putting a `finally` in the handler that re-enables everything. It is short, but it is wrong in two places. On success it would make the controls live again just before the base logic runs, and a stale wait ending late would re-enable controls that a newer wait has just disabled. It also gives the failure text nowhere to live. A small explicit state with three values, idle, waiting and failed, covers all of this, with one method that sets the button, the text box and the label together.

`enterSubmitState` returns at once when the state does not change. That matters for `Close`, which now asks for the idle state every time: if OK never started a wait, the state is already idle and no control is touched, so an ordinary close behaves as before. The method also returns before touching controls when the dialog is disposed, because a callback can fail after that point.

The handler now returns a bool that says whether the base logic may follow. Each wait keeps its `CancellationTokenSource` in a local variable as well as in `_cts`, so it judges its own token even if the dialog has been reopened and `_cts` belongs to a newer wait. A callback that finishes normally after `Close` sees its own token cancelled and returns false. This is a visible difference: a callback that closes the dialog itself and then completes no longer reaches the base apply logic. I accept that, since closing is how the dialog is told to abandon a wait.

With no callback set, the method returns true immediately and the base logic runs as it does now. In the success case the controls stay disabled while `base.ApplyButtonClicked` runs, also as now, and return to idle in a `finally` after it. If the base logic has closed the dialog, that last step finds the idle state already set. If it threw or left the dialog open, the user gets a working form back instead of a frozen one.

For the failure text I use the exception's message in the existing label. The file has localized strings for OK and loading, but I know of no resource for a failed wait, and inventing a key would break the build. The price is that the wording depends on what the callback throws and may not be translated. Messages can be long or span several lines, so I take the first line and cap it at 60 characters. A line of 61 characters becomes its first 57 plus three dots, and one of exactly 60 is shown whole. An empty message falls back to the exception's type name.

The elapsed time goes in the same label. A wait that takes a minute looks the same as one that hangs, and a counter tells the user the dialog is at least alive. Short waits should not flicker, so the plain loading text stays for the first two ticks and the third adds 0:03. At 75 seconds the text ends in 1:15. I format minutes and seconds from integers, which needs no translated unit and does not wrap after an hour.

The ticks come from an Rx interval brought to the main thread with `ObserveOnMain`, the way the focus request already travels. Its subscription sits in a `SerialDisposable`, so leaving the waiting state ends it, and `_cleanup` ends it on dispose. A tick may already be queued when the wait ends, so the tick handler checks the state before writing, otherwise it could overwrite the failure text with the loading text.

After a failure I push the focus request again, so the caret returns to the end of the text and the user can correct it and press OK. That request arrives up to 30 ms later, by which time a quick second press may have started a new wait and disabled the box. `focusOnNotes` therefore also returns early while waiting. The typed text itself is never cleared, so `Number` keeps its value across the retry.

One point still has to be checked: the continuation after the await touches controls on whatever context the await resumes on. The present code already calls the base logic from there, so it is probably the main thread, but the failure path now depends on it more. The constructor keeps its signature, because the controls factory builds the dialog from a skin id, itself, a renderer and the command.

Tests should pin the outcomes one by one. A throwing callback leaves OK and the box enabled, the text intact, the reason shown and the base logic not run, and a second press with a succeeding callback then applies. A cancellation exception without `Close` counts as a failure. `Close` during a wait leaves no message and live controls at the next `Show`, and completing that old wait normally does not apply. The failure text is worth checking at 60 and 61 characters and with a line break.

@@ -1,7 +1,9 @@
 /*
  * Shows a caption taken from a hotkey command, a labelled text box and a hidden loading label, and
  * on OK raises an event, then awaits an optional async callback before handing over to the base
- * apply logic. Global hotkeys from the input manager are routed here: Select acts as OK and Cancel
+ * apply logic. A long wait shows its elapsed time in the loading label; a failed one shows the
+ * reason there and gives the controls back for another try.
+ * Global hotkeys from the input manager are routed here: Select acts as OK and Cancel
  * closes. Show pushes a focus request through a 30 ms Rx sample onto the main thread, which
  * focuses the text box with the caret at the end. Close cancels any pending wait, and Dispose
  * unhooks the global handler and disposes the token source and subscriptions.
@@ -38,6 +40,24 @@
         /// it.
         /// </summary>
         private const int WIDTH_PADDING = 70;
+        /// <summary>
+        /// Longer failure texts are cut to this many characters, the trailing dots included.
+        /// </summary>
+        private const int MAX_FAILURE_TEXT_LENGTH = 60;
+        /// <summary>
+        /// Seconds a wait has to run before the loading label shows the elapsed time.
+        /// </summary>
+        private const int ELAPSED_TIME_THRESHOLD = 3;
+
+        private enum SubmitState
+        {
+            /// <summary>The controls take input and the loading label is hidden.</summary>
+            Idle,
+            /// <summary>The callback runs and the controls are disabled.</summary>
+            Waiting,
+            /// <summary>The controls take input and the label shows why the wait failed.</summary>
+            Failed
+        }
 
         private readonly UniversalControls.TextBox _notes = new UniversalControls.TextBox(true, true);
         private readonly UniversalControls.Label _labelNotes = new UniversalControls.Label();
@@ -49,6 +69,13 @@
         /// </summary>
         private readonly Subject<UnitType> _focusRequested = new Subject<UnitType>();
 
+        /// <summary>
+        /// Holds the one-second ticks of the running wait; replacing the content ends them.
+        /// </summary>
+        private readonly SerialDisposable _waitProgress = new SerialDisposable();
+
+        private SubmitState _submitState = SubmitState.Idle;
+        private int _waitSeconds;
         private CancellationTokenSource _cts;
         /// <summary>
         /// Set in Show and cleared in Close, and read only by the Select hotkey case.
@@ -66,6 +93,9 @@
             Caption = command.LocalizedName;
             // The handler is attached here and detached only in Dispose, so it outlives Close.
             subscribeToEvents();
+
+            // Ends the ticks of a wait that is still running when Dispose is called.
+            _cleanup.Add(_waitProgress);
 
             // Sample passes on the latest request at the end of each 30 ms window that had one,
             // and ObserveOnMain moves focusOnNotes onto the main thread; a Show call therefore
@@ -95,6 +125,10 @@
 
         public event EventHandler OkButtonClicked;
 
+        /// <summary>
+        /// Awaited after OK. An exception keeps the dialog open and its message is shown to the
+        /// user; the result is ignored once Close has cancelled the token.
+        /// </summary>
         public Func<CancellationToken, Task> WaitForAsyncCompletion { get; set; }
 
         public IHotKeyCommand Command { get; }
@@ -113,7 +147,7 @@
             ContentPanel.Controls.Add(_labelNotes);
             ContentPanel.Controls.Add(_labelLoad);
 
-            // Stays hidden until handleApplyButtonClickAsync starts a wait.
+            // Stays hidden until a wait starts; from then on enterSubmitState decides.
             _labelLoad.IsVisible = false;
         }
 
@@ -152,19 +186,32 @@
         }
 
         /// <summary>
-        /// Being async void, every failure must be caught here; a cancelled wait ends in the empty
-        /// catch, so base.ApplyButtonClicked is skipped. OkButtonClicked fires before the controls
-        /// are disabled.
+        /// Being async void, every failure must be caught here. A failed or abandoned wait is
+        /// handled in handleApplyButtonClickAsync, which then returns false so that
+        /// base.ApplyButtonClicked is skipped. OkButtonClicked fires before the controls are
+        /// disabled.
         /// </summary>
         protected override async void ApplyButtonClicked()
         {
             try
             {
                 OkButtonClicked?.Invoke(this, EventArgs.Empty);
-                await handleApplyButtonClickAsync();
-                // Reached only once the wait finishes without throwing, or at once when no
-                // callback is set.
-                base.ApplyButtonClicked();
+                if (!await handleApplyButtonClickAsync())
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Reached only once the wait finishes without throwing, or at once when no
+                    // callback is set.
+                    base.ApplyButtonClicked();
+                }
+                finally
+                {
+                    // Changes nothing if the base logic closed the dialog, as Close resets too.
+                    enterSubmitState(SubmitState.Idle);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -175,25 +222,79 @@
             }
         }
 
-        private async Task handleApplyButtonClickAsync()
+        /// <summary>
+        /// Runs the optional callback and returns whether the base apply logic may follow.
+        /// </summary>
+        private async Task<bool> handleApplyButtonClickAsync()
         {
             // With no callback set, nothing is disabled and the method returns at once.
-            if (WaitForAsyncCompletion != null)
-            {
-                ApplyButton.IsEnabled = false;
-                _notes.IsEnabled = false;
-                _labelLoad.IsVisible = true;
-
-                _notes.ReleaseFocus();
-
-                // Each press creates a fresh source, replacing the earlier one without disposing
-                // it; OK stays disabled while the wait runs, so Close cancels this one.
-                _cts = new CancellationTokenSource();
-
-                // If Close cancels the token and the callback honours it, the resulting
-                // OperationCanceledException propagates to ApplyButtonClicked.
-                await WaitForAsyncCompletion(_cts.Token);
-            }
+            if (WaitForAsyncCompletion == null)
+            {
+                return true;
+            }
+
+            enterSubmitState(SubmitState.Waiting);
+            _notes.ReleaseFocus();
+
+            // Each press creates a fresh source, replacing the earlier one without disposing it.
+            // The local keeps this wait tied to its own token after a reopened dialog has
+            // started a newer wait.
+            var wait = new CancellationTokenSource();
+            _cts = wait;
+
+            try
+            {
+                await WaitForAsyncCompletion(wait.Token);
+                // A callback that ignores the token can still finish after Close.
+                return !wait.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (wait.IsCancellationRequested)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Also reached by a cancellation that did not come from Close, such as a timeout
+                // inside the callback.
+                Log.Error(ex, "");
+                if (!wait.IsCancellationRequested)
+                {
+                    enterSubmitState(SubmitState.Failed, getFailureText(ex));
+                    _focusRequested.OnNext(UnitType.Default);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches the controls between taking input and waiting.
+        /// </summary>
+        private void enterSubmitState(SubmitState state, string failureText = null)
+        {
+            if (_submitState == state)
+            {
+                return;
+            }
+            _submitState = state;
+            _waitProgress.Disposable = Disposable.Empty;
+
+            // A callback can end after Dispose, when the controls must not be touched.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            ApplyButton.IsEnabled = state != SubmitState.Waiting;
+            _notes.IsEnabled = state != SubmitState.Waiting;
+            if (state == SubmitState.Waiting)
+            {
+                startWaitProgress();
+            }
+            else if (state == SubmitState.Failed)
+            {
+                _labelLoad.Text = failureText;
+            }
+            _labelLoad.IsVisible = state != SubmitState.Idle;
         }
 
         public override void Close()
@@ -201,6 +302,8 @@
             // Cancels the token of the most recent wait; the source is only disposed in Dispose.
             _cts?.Cancel();
             _isShown = false;
+            // Gives the next Show enabled controls and no leftover loading or failure text.
+            enterSubmitState(SubmitState.Idle);
             base.Close();
         }
 
@@ -233,14 +336,64 @@
         private void focusOnNotes()
         {
             // The focus callback is delivered later on the main thread, so it can arrive after
-            // Dispose and must return early.
-            if (IsDisposed)
+            // Dispose, or after OK has disabled the text box for a wait, and must return early.
+            if (IsDisposed || _submitState == SubmitState.Waiting)
             {
                 return;
             }
             _notes.RequestFocus();
             // Places the caret after the last character; with text "123" it is set to 3.
             _notes.CaretPos = _notes.Text.Length;
+        }
+
+        private void startWaitProgress()
+        {
+            _waitSeconds = 0;
+            _labelLoad.Text = StringResources.Global_Loading;
+            _waitProgress.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(1))
+                .Select(_ => UnitType.Default)
+                .ObserveOnMain()
+                .Subscribe(_ =>
+                {
+                    onWaitSecondElapsed();
+                });
+        }
+
+        private void onWaitSecondElapsed()
+        {
+            // A tick already queued for the main thread can arrive after the wait has ended.
+            if (IsDisposed || _submitState != SubmitState.Waiting)
+            {
+                return;
+            }
+            _waitSeconds++;
+            if (_waitSeconds >= ELAPSED_TIME_THRESHOLD)
+            {
+                // Example: 75 seconds are shown as 1:15.
+                _labelLoad.Text =
+                    $"{StringResources.Global_Loading} {_waitSeconds / 60}:{_waitSeconds % 60:00}";
+            }
+        }
+
+        /// <summary>
+        /// Reduces an exception to one short line that fits the loading label.
+        /// </summary>
+        private static string getFailureText(Exception ex)
+        {
+            string text = (ex.Message ?? string.Empty).Trim();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+            if (text.Length == 0)
+            {
+                text = ex.GetType().Name;
+            }
+            return text.Length > MAX_FAILURE_TEXT_LENGTH
+                ? text.Substring(0, MAX_FAILURE_TEXT_LENGTH - 3) + "..."
+                : text;
         }
 
         private void subscribeToEvents()
